Monsters of the same model tend to repeat themselves. Every shout round picks its lines with no regard to what that model called out the time before, so a crowd can shout the same words round after round while other configured lines go unheard. Within a round, a group with no more lines than shouters can also say one line in chorus while another is unused. We want each model to favour lines it has not just used, and neighbours to double up only when their lines run out. Resetting the manager should start afresh.

The shout round builds a list called sayWhat for each model id from the monster config, with zero entries left out, and then draws lines from it for the enemies in the group. The only memory involved is ranStr, a string that starts empty for every group in every round. Nothing survives from one round to the next, so the draw cannot know what the player has just heard from that model.

Take five lines with ids 101 to 105 and three living enemies. The present code takes the branch for more lines than shouters and gives three different lines, say 101, 102 and 103. In the next round ranStr is empty again, so the same three can come up; there are ten possible sets of three, and one of them is an exact repeat. A partial overlap is certain with five lines, but today nothing steers the draw towards 104 and 105.

The other branch, for groups with no more lines than shouters, is weaker still. Each enemy calls ran.Next(sayWhat.Count) on its own. With two lines, 201 and 202, and three enemies without targets, all three say the same line in one round out of four. That is the chorus the request is about, and it happens even though an unused line is sitting in the list.

I want a small memory per model id: the lines drawn in the last round in which that model drew any. When an enemy needs a line, the choice goes in three steps. First come lines used neither in this round nor in the remembered one; if there are none, lines not yet used in this round; if those are gone too, the full list. One method can hold that rule and serve both branches, so they no longer have separate ideas of what a repeat is.

The simpler route is to strip the remembered lines out of sayWhat before the branch is chosen, but that has a side effect. The comparison of sayWhat.Count with Arr.Count decides more than distinctness: in the second branch an enemy with a target stays silent. With five lines and three enemies, removing three would leave two and push the group into the other branch, so some enemies would go quiet merely because of what was said earlier. Leaving sayWhat whole and ranking the candidates at draw time keeps that decision as it is.

I also considered applying only the cross-round preference in the second branch and leaving its draws independent. That goes wrong quickly. With lines 201 and 202, one round in which everyone says 201 leaves 202 as the only fresh line, so the next round is a chorus of 202, then of 201 again, without end. Taking account of lines already used in the current round is what prevents it, so both checks have to apply in both places.

With the new rule, the five-line group that used 101, 102 and 103 gives 104 and 105 to its first two shouters, in either order, and one of the earlier three to the last. If that is 102, the memory becomes 104, 105 and 102, and the round after opens with 101 and 103. For the two-line group with three free enemies, the first two say different lines and only the third doubles up. In the following round both lines are remembered, so nothing is fresh, and the second step still keeps the first two apart.

Remembering line ids rather than list positions also removes a quirk of ranStr. It tests for repeats by searching for one number's digits inside a string of joined digits. With twelve lines, drawing index 10 first stores "10", and indices 0 and 1 are then refused although nobody has used them. Comparing ids as integers has no such false match. It also means that an id listed twice in a config counts as one line when repeats are judged, which suits the purpose, since the player would hear the same text.

What counts as used needs care. In the second branch an enemy with a target draws a line but does not say it, so that line must not be recorded; otherwise it would be passed over later without having been heard. A line whose dictionary lookup returns null is different. If it were left unrecorded, it would stay fresh for ever, and a group with one good line and one missing line could keep drawing the missing one and fall silent for good. So a free enemy's draw is recorded whether or not text is found. The first branch already treats every draw as used, and I keep that.

If every enemy in a group is dead or held back by a target, nothing is drawn for the record, and the older memory should stay in place instead of being replaced by an empty list. A model with a single line simply repeats it, because the second step offers it again in each new round. A lone enemy with two lines will alternate strictly between them, which is more predictable than today, but I prefer that to hearing the same one twice running.

Reset has to clear the memory along with the two flags and the delay. GameManager calls it, probably when play starts over, and lines from before that point should not influence what comes after. Its signature and that of Init stay as they are, so GameManager and SpriteManager need no change. The comments that describe Reset, ranStr and the independent draws all become untrue and need rewording.

Tests should pin down the choice rule first: with five lines and three remembered, the first two draws are the other two; with all lines remembered, draws within a round still differ; with every line used, something is still returned. Around that, I would check that a withheld line stays available, that a missing dictionary entry does not silence a group for good, that two model ids keep separate memories, and that Reset empties them. The draws are random, so each check should assert membership in a set of ids rather than one particular id.

@@ -4,7 +4,8 @@
  * than three enemies are within radius 9. CheckShout then counts delayTime down and, at zero, sets
  * isShout, picks up to three enemies per model id within radius 8, and has them shout lines from
  * their monster config. StartShoutQueue clears isShout and sets a 30-step delay when a round
- * completes, and Reset returns all three fields to their start values.
+ * completes. Each model prefers lines it did not use the last time it drew any. Reset returns the
+ * three fields to their start values and forgets the remembered lines.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
     /// </summary>
     Dictionary<int, ArrayList> enemyDic = new Dictionary<int, ArrayList>();
 
+    /// <summary>
+    /// Maps each model id to the lines (dictionary ids) drawn in the last round in which that model
+    /// drew any; it is kept between rounds and cleared by Reset.
+    /// </summary>
+    Dictionary<int, List<int>> lastLinesDic = new Dictionary<int, List<int>>();
+
     private static ShoutOutManager instance = null;
 
     public static ShoutOutManager Instance
@@ -57,6 +64,7 @@
         isShout = false;
         isShootFrist = false;
         delayTime = 0;
+        lastLinesDic.Clear();
     }
 
     void Tick()
@@ -186,6 +194,42 @@
         {
             StartShoutQueue();
         }
+    }
+
+    //挑选台词
+    int PickLine(List<int> sayWhat, List<int> roundLines, List<int> lastLines, System.Random ran)
+    {
+        // unsaid holds lines not used in this round; fresh holds those of them that were not used
+        // the last time either.
+        List<int> unsaid = new List<int>();
+        List<int> fresh = new List<int>();
+
+        for (int i = 0; i < sayWhat.Count; i++)
+        {
+            if (roundLines.Contains(sayWhat[i]))
+            {
+                continue;
+            }
+
+            unsaid.Add(sayWhat[i]);
+            if (!lastLines.Contains(sayWhat[i]))
+            {
+                fresh.Add(sayWhat[i]);
+            }
+        }
+
+        // Falls back to the full list once every line is used in this round.
+        List<int> pool = sayWhat;
+        if (fresh.Count > 0)
+        {
+            pool = fresh;
+        }
+        else if (unsaid.Count > 0)
+        {
+            pool = unsaid;
+        }
+
+        return pool[ran.Next(pool.Count)];
     }
 
     //读队列 喊话
@@ -227,12 +271,18 @@
                         }
                     }
 
-                    string ranStr = string.Empty;
+                    List<int> roundLines = new List<int>();
+                    List<int> lastLines;
+                    if (!lastLinesDic.TryGetValue(keys[i], out lastLines))
+                    {
+                        lastLines = new List<int>();
+                    }
+
                     if (sayWhat.Count > 0)
                     {
                         // With more lines than shouters, each shouter gets a different line,
-                        // because ranStr records the used indices and a repeat is redrawn. For
-                        // example, 5 lines and 3 enemies give three distinct lines.
+                        // because roundLines records the used lines and PickLine avoids them. For
+                        // example, 5 different lines and 3 enemies give three distinct lines.
                         if (sayWhat.Count > Arr.Count)
                         {
                             for (int j = 0; j < Arr.Count; j++)
@@ -245,18 +295,9 @@
                                     {
                                         continue;
                                     }
-                                    int shoutIndex = 0;
-                                    while (true)
-                                    {
-                                        shoutIndex = ran.Next(0, sayWhat.Count);
-                                        if (ranStr.IndexOf(shoutIndex.ToString()) >= 0)
-                                        {
-                                            continue;
-                                        }
-                                        ranStr += shoutIndex.ToString();
-                                        break;
-                                    }
-                                    Dictionary dic = Config.GetDictionary(sayWhat[shoutIndex]);
+                                    int line = PickLine(sayWhat, roundLines, lastLines, ran);
+                                    roundLines.Add(line);
+                                    Dictionary dic = Config.GetDictionary(line);
                                     if (null != dic)
                                     {
                                         // j, the enemy's position in its group, is passed to
@@ -268,8 +309,8 @@
                         }
                         else
                         {
-                            // Otherwise lines are drawn independently, so two enemies may say the
-                            // same line, and an enemy that has a target stays silent.
+                            // Otherwise two enemies say the same line only once all lines are
+                            // used, and an enemy that has a target stays silent.
                             for (int j = 0; j < Arr.Count; j++)
                             {
                                 NpcEnemy monster = Arr[j] as NpcEnemy;
@@ -281,19 +322,29 @@
                                         continue;
                                     }
 
-                                    int shoutIndex = 0;
-
-                                    shoutIndex = ran.Next(sayWhat.Count);
-                                    Dictionary dic = Config.GetDictionary(sayWhat[shoutIndex]);
+                                    int line = PickLine(sayWhat, roundLines, lastLines, ran);
+                                    Dictionary dic = Config.GetDictionary(line);
 
                                     //增加检测---怪物是否有目标
-                                    if (null != dic && monster.dummyPlayer.TargetObj == null)
+                                    if (monster.dummyPlayer.TargetObj == null)
                                     {
-                                        monster.Shout_Out(dic._CN, j, 0);
+                                        // Recorded even without a dictionary entry, so that a
+                                        // missing line does not stay fresh for ever.
+                                        roundLines.Add(line);
+                                        if (null != dic)
+                                        {
+                                            monster.Shout_Out(dic._CN, j, 0);
+                                        }
                                     }
                                 }
                             }
                         }
+
+                        // A round without any recorded line keeps the older memory.
+                        if (roundLines.Count > 0)
+                        {
+                            lastLinesDic[keys[i]] = roundLines;
+                        }
                     }
                 }
             }
